The balance detail list only works on a straight first visit. If the list is loaded again, the rows, the load-more row and the "no data" marker from before stay in place, and page one is added a second time. Any GetMyBalanceInfo reply, asked for or not, is appended as another page. When a load-more request gets no reply, the list is stuck: the load-more row is already gone and the page counter has moved on. Reloading should start a clean list, and only answers to the page the user asked for should be added. A request that goes unanswered should be retryable.

Today FirstLoadData sets Pageindex to 1 and reads allPage from the ReturnCode of the cached or static ApiResult. It then hands the parsed ReturnData to LoadDetailed. LoadDetailed instantiates one copy of transform_item per record under transform_Content. It turns on transform_NoData when page one is empty, and adds a transform_LoadMore copy while Pageindex is below allPage. Clicking that copy destroys it, increments Pageindex and posts a request for the new page. The reply comes back through ScreenViewCodeBinding, which calls LoadDetailed on the static _thisPage with whatever list the reply holds.

The window keeps no record of what it created, and that is the first weakness. Nothing in FirstLoadData removes earlier rows, the earlier load-more row or the NoData marker. Suppose the window object is reused and the list already shows ten records and a load-more row. Running FirstLoadData again appends page one's ten records again, so twenty rows appear. The old load-more row stays in the middle and a new one goes at the end. NoData can also remain on once it has been switched on, even when the next load has records.

The second weakness is that LoadDetailed cannot tell a reply it asked for from any other GetMyBalanceInfo reply. The binding fires for every response to that request name. Another screen probably posts the page-one request before this page opens. If such a reply lands after FirstLoadData has already drawn the cached page, its rows are appended under the current Pageindex as though they were the next page. A reply to an old page-three request that arrives after a reload is treated the same way.

The third weakness is in the click handler. It destroys the row and advances Pageindex before anything has come back. Take allPage 3 and Pageindex 1. A click leaves Pageindex at 2, no load-more row, and a request for Page=2 in flight. If that reply never arrives, the list ends after page one with nothing to press. Pageindex also claims page two is on screen.

I plan to make the window own its paging state. It will keep a list of the record rows it instantiated and a reference to the current load-more row. One helper destroys all of these and turns NoData off. FirstLoadData calls it before anything else, so every load starts from an empty list. I deliberately do not destroy every child of transform_Content. The prefab may hold children that this code never created, and removing only what the window made itself is safer.

Requests get a pending page number, where zero means nothing is outstanding. A click now does nothing while a request is pending. Otherwise it records Pageindex + 1 as the pending page, notes Time.realtimeSinceStartup and posts that page number. The load-more row stays where it is. Pageindex stays at the last page actually shown. A lost reply therefore no longer costs a page: the same page can be asked for again.

LoadDetailed keeps its public name and signature, because the binding calls it. Its meaning narrows: it takes a list only while a page is pending. It then moves Pageindex to that page, clears the pending mark, removes the load-more row and appends the rows. With nothing pending it returns without touching the list. The old drawing code moves into a private method that both FirstLoadData and LoadDetailed use. That way the first page, which comes from the cached result and not from a request, skips the pending check. The empty-first-page rule and the rule that adds a load-more row while Pageindex is below allPage move over unchanged.

For the retry, the Update override checks whether a request has been pending longer than a fixed timeout and clears the mark if so. The row then accepts clicks again. The framework probably calls Update every frame while the window is active, as it does for other AWindow subclasses. I use ten seconds as the timeout. A reply that arrives after the timeout and before a new click finds nothing pending and is dropped, which is better than appending it at a moment nobody expects.

I considered tagging each request with its page and checking the page inside the binding. But the binding only receives the parsed list, and the reply format is something the server decides, so I leave that alone. The consequence is a known limit. A page-one reply caused by someone else, arriving while our page two is pending, would still be taken as page two. This narrows the problem a lot but does not remove it entirely.

Reloading also clears the pending mark. After FirstLoadData, any reply to a request made before the reload is ignored. A user who taps load-more and then leaves and comes back will not find stale rows at the end of a fresh list.

Here is the lost-reply case with the new code. Start at allPage 3 and Pageindex 1. A click sets the pending page to 2 and posts Page=2, while the row stays and Pageindex stays 1. After ten seconds with no reply, the next click posts Page=2 again. When a reply with four records arrives, Pageindex becomes 2, the old load-more row goes, four rows are appended, and a new load-more row is added because 2 is below 3. Under the current code, the same lost reply leaves Pageindex at 2 and no row at all.

Some edge cases are worth noting. An empty reply for a later page still adds nothing and keeps a load-more row while pages remain, just as before. The row list is cleared with plain Destroy, so old rows stay until the end of the frame, next to the new ones. They disappear before the next frame draws, so this is harmless. Rows destroyed by something else compare equal to null in Unity, and the clear step skips them. The static apiResult and the ReturnCode-as-page-count reading stay as they are.

The header comment says that later pages arrive through the binding and are appended after existing rows. It needs to say that reloading clears the list and that only the answer to a pending request is appended. The comment in the click handler must describe the new behaviour. A test should check four things. Running FirstLoadData twice leaves exactly one page of rows and one load-more row. Calling LoadDetailed with nothing pending changes nothing. Two clicks in a row post only one request. After the timeout, a click posts the same page number again, not the next one.

@@ -1,9 +1,10 @@
 /*
- * Paged list of balance records. FirstLoadData resets to page 1, takes the cached
+ * Paged list of balance records. FirstLoadData clears the rows it created earlier, resets to page 1, takes the cached
  * "GetMyBalanceInfo" result, reads the page count from its ReturnCode and parses ReturnData into
  * rows. When nothing is cached, the last result kept in a static field is used. Later pages arrive
- * through the screen view's binding, which calls LoadDetailed on the static _thisPage set in Init,
- * so new rows are appended after the existing ones.
+ * through the screen view's binding, which calls LoadDetailed on the static _thisPage set in Init.
+ * Only the answer to the page the load-more row is waiting for is appended after the existing rows;
+ * other replies are ignored, and a request left unanswered can be repeated after a timeout.
  */
 using BDFramework.UI;
 using System;
@@ -70,8 +71,31 @@
 	/// Static, so the previous result is reused when the data manager has nothing new.
 	/// </summary>
 	static ApiResult apiResult;
+	/// <summary>
+	/// Number of the last page whose rows are on screen.
+	/// </summary>
 	int Pageindex;
 	int allPage;
+	/// <summary>
+	/// Page requested by the load-more row and not answered yet; 0 when nothing is pending.
+	/// </summary>
+	int pendingPage;
+	/// <summary>
+	/// Time the pending request was posted, so a reply that never comes does not block the list.
+	/// </summary>
+	float pendingSince;
+	/// <summary>
+	/// Seconds after which a pending request is given up and the load-more row accepts clicks again.
+	/// </summary>
+	const float PendingTimeout = 10f;
+	/// <summary>
+	/// Record rows created by this window, removed again when the list is reloaded.
+	/// </summary>
+	readonly List<Transform> rows = new List<Transform>();
+	/// <summary>
+	/// The load-more row currently in the list, or null.
+	/// </summary>
+	Transform loadMoreRow;
 	public override void Init()
 	{
 		_thisPage = this;
@@ -84,6 +108,7 @@
 
 	public override void FirstLoadData()
 	{
+		ClearList();
 		Pageindex = 1;
 
 		var _apiResult = NetMessage.GetDataManager<ApiResult>("GetMyBalanceInfo");
@@ -93,11 +118,55 @@
 		}
 		// ReturnCode is used as the total page count.
 		allPage = apiResult.ReturnCode;
-		LoadDetailed(JsonMapper.ToObject<List<CommissionDetailed>>(apiResult.ReturnData));
+		AppendPage(JsonMapper.ToObject<List<CommissionDetailed>>(apiResult.ReturnData));
 		base.FirstLoadData();
 	}
 
+	/// <summary>
+	/// Removes every row this window created, the load-more row and the empty marker, and forgets
+	/// any pending request so a late reply to it is ignored.
+	/// </summary>
+	void ClearList()
+	{
+		pendingPage = 0;
+		foreach (var row in rows)
+		{
+			if (row != null)
+			{
+				UnityEngine.Object.Destroy(row.gameObject);
+			}
+		}
+		rows.Clear();
+		RemoveLoadMore();
+		transform_NoData.gameObject.SetActive(false);
+	}
+
+	void RemoveLoadMore()
+	{
+		if (loadMoreRow != null)
+		{
+			UnityEngine.Object.Destroy(loadMoreRow.gameObject);
+			loadMoreRow = null;
+		}
+	}
+
+	/// <summary>
+	/// Takes the reply to the page the load-more row asked for. Replies that arrive while nothing
+	/// is pending are dropped, so they are not appended as an extra page.
+	/// </summary>
 	public void LoadDetailed(List<CommissionDetailed> list)
+	{
+		if (pendingPage == 0)
+		{
+			return;
+		}
+		Pageindex = pendingPage;
+		pendingPage = 0;
+		RemoveLoadMore();
+		AppendPage(list);
+	}
+
+	void AppendPage(List<CommissionDetailed> list)
 	{
 		// The empty marker appears only for an empty first page; an empty later page adds nothing.
 		if (Pageindex == 1 && list.Count == 0)
@@ -115,6 +184,7 @@
 			_tranf.GetChild(3).GetComponent<Text>().text = $"<color=#{(item.IsAdd ? "3EE34A" : "E3443E")}>{(item.IsAdd ? "+" : "-")}{item.Commission}</color>";
 			_tranf.gameObject.SetActive(true);
 			_tranf.SetParent(transform_Content, false);
+			rows.Add(_tranf);
 		}
 
 		// A load-more row is appended after this page's rows while pages remain; page 2 of 3 adds
@@ -122,14 +192,19 @@
 		if (Pageindex < allPage) {
 			var _tranf = UnityEngine.Object.Instantiate(transform_LoadMore);
 			_tranf.GetComponent<UIMessageButton>().AddClickEvent(() => {
-				// Clicking removes the row, advances Pageindex and requests that page; the reply's
-				// rows then land after the existing ones.
-				UnityEngine.Object.Destroy(_tranf.gameObject);
-				Pageindex++;
-				HttpHelper.instance.RequestPost("GetMyBalanceInfo",$"UId={UserData.instance.UserId}&Page={Pageindex}");
+				// Clicking requests the page after Pageindex and keeps the row until the reply arrives;
+				// further clicks are ignored while that request is pending.
+				if (pendingPage != 0)
+				{
+					return;
+				}
+				pendingPage = Pageindex + 1;
+				pendingSince = Time.realtimeSinceStartup;
+				HttpHelper.instance.RequestPost("GetMyBalanceInfo",$"UId={UserData.instance.UserId}&Page={pendingPage}");
 			});
 			_tranf.gameObject.SetActive(true);
 			_tranf.SetParent(transform_Content, false);
+			loadMoreRow = _tranf;
 		}
 	}
 
@@ -145,6 +220,11 @@
 	public override void Update()
 	{
 		base.Update();
+		// A request without a reply is given up after the timeout, so the same page can be asked for again.
+		if (pendingPage != 0 && Time.realtimeSinceStartup - pendingSince > PendingTimeout)
+		{
+			pendingPage = 0;
+		}
 	}
 
 
